The viewer can only show the character it picks at startup. The load button and the clipboard load do nothing, and the enchant level field is ignored. An index with no character is still remembered for the next run.

Make both load actions work, using the index and enchant level. Bad input or an unknown index should log an error and leave the current character alone. Remember only what loaded, including enchant level, and fall back to the default character at startup. Page Up and Page Down should step to the nearest existing character. The chosen clip, or idle if it is missing, should play after each load, and the facing should carry over.

The gap is plain in OnClickCharacterLoad: its body is empty. OnClickCharacterLoad_byClipBoard copies NGUITools.clipboard into characterInput and then calls that empty method, so pasting changes the text and nothing else. characterInputEnchantLv is declared next to characterInput, and LoadCharacter already takes an enchantLv and hands it to CreateCharacterObject, but the call in Start passes only the index. The pieces of an interactive loader are there without the part that joins them.

Simply calling LoadCharacter from the button would not be enough, because that method is written as if it could not fail. It writes the index to PlayerPrefs first, calls DestroyCharacter second, and only then asks GetCharacterPrefab whether the index exists. When the prefab is null it logs an error and carries on into CreateCharacterObject, whose result is used at once through targetObject.transform.

Take an index of 99999 with no prefab. Under the present lines "99999" is stored, the character on screen is destroyed, the error is logged, and creation goes ahead for something that does not exist, which probably ends in an exception. On the next run Start reads "99999" back and walks into the same failure. With a working button, one typo would break the viewer until somebody typed a good index or cleared the preference.

So I put the prefab check first and return false from it, before anything is destroyed or stored. With 99999 the error is logged with the same text, the old character stays, and the stored index is still the last good one. Storing moves to the very end of LoadCharacter, after the popup is rebuilt, so an exception halfway through a load does not leave a bad index behind either.

I considered creating the new object before destroying the old one, which would also cover a creation that fails for some other reason. That would have two characters alive at once during setup, and I cannot be sure that whatever CreateCharacterObject registers copes with that. Checking the prefab covers the failure this code already recognises and keeps the destroy-then-create order.

Parsing goes into one method used by the button, the clipboard path and Start. Convert.ToInt32 throws on text such as "abc", which is a poor answer to a typing mistake, so int.TryParse replaces it and a bad index is logged. An empty or unassigned enchant field counts as level 0, because scenes have had no reason to fill it in so far. A non-integer or negative level is refused rather than quietly turned into 0, since showing the wrong level would mislead whoever is checking effects. I know of no upper limit, so I do not invent one.

As examples, "1001" with an empty level asks for character 1001 at level 0, and "1001" with "7" asks for level 7. "1001" with "x" logs an error and loads nothing. Pasted text with a trailing line break still parses, because TryParse accepts surrounding white space, and a successful load writes the clean number back into the field.

The existing key "EffectTestLoadCharacter" keeps its name and its plain integer text, so saved values stay usable. The enchant level gets a key of its own instead of being packed into the first one. A machine that has only the old key reads an empty level, which is 0, the level Start uses today. If the saved character cannot be loaded, Start now falls back to characterName, which also rescues a machine that already stored a bad index.

Stepping belongs with loading, because looking through characters by typing each number is tedious. Indices probably have gaps, so Page Up and Page Down search outward from the loaded index until GetCharacterPrefab returns something. From 1001, with 1002 and 1003 missing and 1004 present, Page Down lands on 1004 at the current enchant level. The search has to stop somewhere, as each miss may cost a resource lookup, so it covers 200 indices by default through a public field that can be raised in the inspector. It also stops below zero, and when nothing is found it warns and leaves the character in place.

The keys sit in the same block as the camera reset, behind the check that the user is not typing. That check looks only at characterInput today. Now that the enchant field matters, typing there must not trigger camera or stepping keys either, so both fields count as being edited.

Repeated loading also exposes state that a single load at startup never had to consider. The new object is given Quaternion.identity, while rotateY, which probably holds the yaw built up by dragging, would keep its old value and make the model jump on the next drag. I apply rotateY to the new object instead. It is 0 at startup, so the first load still faces the same way, and later characters appear at the angle the user had set. DestroyCharacter also stops the controller's effects before letting go of it, since some of them may live outside the character's hierarchy.

The clip needs the same care. SetAnimationList selects "idle" when the list contains it and otherwise leaves curAniName as it was, so a clip from the previous character could stay current on one that lacks it. I keep curAniName if the new list contains it, then try "idle", and otherwise clear it. With "attack" chosen, a character that has "attack" plays it, one with only "idle" plays "idle", and one with neither has no current clip.

Assigning the popup value probably raises its selection event only when the value really changes, so going from "idle" to "idle" might not start anything on the new character. I clear playing first, assign the value, and call OnClickPlay only if playing is still false. Playback then starts either way and effects are not stopped a second time for nothing. It does mean a load starts the clip even after Stop was pressed, which suits a viewer. A character without an Animation currently returns before the list is rebuilt and leaves the old names in the popup; it now goes through the rebuild and gets an empty list, which is not opened.

A test should pin that a missing index leaves the character, the stored index and the stored level as they were, and that bad text in either field does the same. It should also cover startup with a bad saved index, stepping across a gap and past the range, and clip selection for a shared clip, for idle only and for neither. The one outside user I know of, CustomEffectComponent, only tests EffectTest.instance as a bool, and that member is not touched. Which scene buttons call these handlers still has to be checked in the scene itself.

@@ -1,5 +1,6 @@
 /*
- * A character viewer: it loads a character by index (remembering the last one in PlayerPrefs),
+ * A character viewer: it loads a character by index and enchant level, either typed, pasted or
+ * stepped to with Page Up / Page Down (remembering the last one that loaded in PlayerPrefs),
  * turns off its skills, and lists its animation clips in a popup so the chosen clip can be played,
  * looped or paused. Update reads mouse and keyboard input into per-frame zoom and orbit deltas,
  * and rotates the character while the left button drags. LateUpdate then uses those deltas to
@@ -48,7 +49,21 @@
 	private bool playing = false;
     private bool isPause = false;
     public UIInput characterInput;
+    /// <summary>
+    /// Optional: an unassigned or empty field counts as enchant level 0.
+    /// </summary>
     public UIInput characterInputEnchantLv;
+    /// <summary>
+    /// How many indices Page Up / Page Down search for another character before giving up.
+    /// </summary>
+    public int characterStepRange = 200;
+    private const string CharacterPrefsKey = "EffectTestLoadCharacter";
+    private const string EnchantLvPrefsKey = "EffectTestLoadCharacterEnchantLv";
+    /// <summary>
+    /// Index and enchant level of the last successful load; stepping starts from here.
+    /// </summary>
+    private int loadedCharIndex = 0;
+    private int loadedEnchantLv = 0;
 	public float keyboardRotateSpeed = 1f;
     
 	
@@ -61,18 +76,23 @@
 	// Use this for initialization
     void Start()
     {
-        // LoadCharacter writes this key, so the last loaded index comes back on the next run.
-        // Convert.ToInt32 throws if the input text is not an integer.
-        if ( string.IsNullOrEmpty(PlayerPrefs.GetString("EffectTestLoadCharacter")) )
-        {
-            characterInput.value = characterName;
-        }
-        else
-        {
-            characterInput.value = PlayerPrefs.GetString("EffectTestLoadCharacter");
-        }
-
-        LoadCharacter(Convert.ToInt32(characterInput.value));
+        // LoadCharacter writes these keys once a load has succeeded, so the last character and its
+        // enchant level come back on the next run.
+        bool isLoaded = false;
+        string savedIndex = PlayerPrefs.GetString(CharacterPrefsKey);
+        if (!string.IsNullOrEmpty(savedIndex))
+        {
+            SetCharacterInput(savedIndex, PlayerPrefs.GetString(EnchantLvPrefsKey));
+            isLoaded = LoadCharacterFromInput();
+        }
+
+        // Nothing saved, or the saved character is gone: use the one set in the inspector.
+        if (!isLoaded)
+        {
+            SetCharacterInput(characterName, "");
+            LoadCharacterFromInput();
+        }
+
         CalcVerticalRotation();
     }
 
@@ -91,12 +111,80 @@
 
 	void DestroyCharacter()
 	{
+		// Effects may live outside the character's hierarchy, so they are stopped before it goes.
+		if(_aniCtrl != null)
+			_aniCtrl.StopAllEffects();
+
 		_aniCtrl = null;
 		DestroyImmediate(targetObject);
 	}
 
 	void OnClickCharacterLoad()
 	{
+		LoadCharacterFromInput();
+	}
+
+	/// <summary>
+	/// Loads what the two input fields ask for. Text that cannot be used is logged and left in the
+	/// field to be corrected, and the current character stays. Returns true if a character was
+	/// loaded.
+	/// </summary>
+	private bool LoadCharacterFromInput()
+	{
+		int charIndex;
+		if (!int.TryParse(characterInput.value, out charIndex))
+		{
+			Debug.LogError( "[ERROR] character index '" + characterInput.value + "' is not an integer!" );
+			return false;
+		}
+
+		int enchantLv = 0;
+		if (characterInputEnchantLv != null && !string.IsNullOrEmpty(characterInputEnchantLv.value))
+		{
+			if (!int.TryParse(characterInputEnchantLv.value, out enchantLv) || enchantLv < 0)
+			{
+				Debug.LogError( "[ERROR] enchant level '" + characterInputEnchantLv.value + "' is not valid!" );
+				return false;
+			}
+		}
+
+		return LoadCharacter(charIndex, enchantLv);
+	}
+
+	private void SetCharacterInput(string charIndex, string enchantLv)
+	{
+		characterInput.value = charIndex;
+		if (characterInputEnchantLv != null)
+			characterInputEnchantLv.value = enchantLv;
+	}
+
+	private bool IsEditingInput()
+	{
+		return characterInput.isSelected
+			|| (characterInputEnchantLv != null && characterInputEnchantLv.isSelected);
+	}
+
+	/// <summary>
+	/// Loads the nearest existing character above (direction 1) or below (direction -1) the loaded
+	/// one, at the same enchant level. Example: from 1001 with 1002 and 1003 missing, direction 1
+	/// loads 1004.
+	/// </summary>
+	private void StepCharacter(int direction)
+	{
+		for (int i = 1; i <= characterStepRange; i++)
+		{
+			int charIndex = loadedCharIndex + direction * i;
+			if (charIndex < 0)
+				break;
+
+			if (CharacterDataManager.GetCharacterPrefab( charIndex ) != null)
+			{
+				LoadCharacter(charIndex, loadedEnchantLv);
+				return;
+			}
+		}
+
+		Debug.LogWarning( "no other character within " + characterStepRange + " of " + loadedCharIndex );
 	}
 
 	void OnClickCharacterLoad_byClipBoard()
@@ -105,27 +193,30 @@
 		OnClickCharacterLoad();
 	}
 	/// <summary>
-	/// Steps run in order: save index, remove old character, create the new one under unit, size
-	/// its controller, preload animations, disable skills, add the event listener, cache the
-	/// controller and rebuild the popup. Without an Animation component it returns before the last
-	/// two, leaving AniCtrl null so the play methods do nothing.
-	/// </summary>
-	void LoadCharacter(int charIndex, int enchantLv = 0)
-	{
-        PlayerPrefs.SetString("EffectTestLoadCharacter", charIndex.ToString());
-
-        DestroyCharacter();
-		
+	/// Returns false, with the current character and the saved values untouched, if the index has no
+	/// prefab. Otherwise the steps run in order: remove old character, create the new one under
+	/// unit, size its controller, preload animations, disable skills, add the event listener, cache
+	/// the controller, rebuild the popup and save what was loaded. Without an Animation component
+	/// the listener and controller steps are skipped, leaving AniCtrl null so the play methods do
+	/// nothing.
+	/// </summary>
+	bool LoadCharacter(int charIndex, int enchantLv)
+	{
+		// Checked before anything is destroyed, so a wrong index costs nothing.
 		GameObject prefab = CharacterDataManager.GetCharacterPrefab( charIndex );
 		if( prefab == null )
 		{
 			Debug.LogError( "[ERROR] " + charIndex + " doesn't exist!" );
-		}
-		
+			return false;
+		}
+
+        DestroyCharacter();
+
         targetObject = CharacterDataManager.CreateCharacterObject(charIndex, CommonConst.DefaultMaxCharacterLevel, enchantLv
             , Vector3.zero, Quaternion.identity, 0);
 		targetObject.transform.parent = unit.transform;
-		targetObject.transform.localRotation = Quaternion.identity;
+		// The yaw carries over between characters, so the next drag continues from it without a jump.
+		targetObject.transform.localRotation = Quaternion.AngleAxis(rotateY, Vector3.up);
 		
 		CharacterController characterController = CommonUtil.GetCharacterController( targetObject );
 		// Height and radius both become half the model height. Example: GetHeight 2 gives height
@@ -145,18 +236,26 @@
 		InitTargetObject(ref targetObject);
 
         Animation animation = targetObject.GetComponentInChildren<Animation>();
-        if (animation == null) return;
-		// Unity delivers animation events to components on the GameObject that holds the
-		// Animation, so the listener goes there.
-		animation.gameObject.AddComponent<AnimationEventListener>();
-		
-		if( targetObject != null )
-		{
+		if( animation != null )
+		{
+			// Unity delivers animation events to components on the GameObject that holds the
+			// Animation, so the listener goes there.
+			animation.gameObject.AddComponent<AnimationEventListener>();
+
 			this._aniCtrl = targetObject.GetComponentInChildren<AnimationController>();
 			this._aniCtrl.AttachAnimationSignal();
 		}
 		
 		SetAnimationList();
+
+		// Saved last, so only a character that really loaded comes back on the next run.
+		loadedCharIndex = charIndex;
+		loadedEnchantLv = enchantLv;
+		SetCharacterInput(charIndex.ToString(), enchantLv.ToString());
+		PlayerPrefs.SetString(CharacterPrefsKey, charIndex.ToString());
+		PlayerPrefs.SetString(EnchantLvPrefsKey, enchantLv.ToString());
+
+		return true;
 	}
 
 	private float verticalRotation = 0f;
@@ -257,9 +356,10 @@
                 }
             }
 
-            // Keys are ignored while the character input field has focus, so typing an index
-            // doesn't move the camera. Vertical steps are 0.6 against 1 for horizontal.
-            if (!characterInput.isSelected)
+            // Keys are ignored while the index or enchant level field has focus, so typing there
+            // doesn't move the camera or switch characters. Vertical steps are 0.6 against 1 for
+            // horizontal.
+            if (!IsEditingInput())
             {
                 if (Input.GetAxisRaw("Horizontal") > 0f)
                 {
@@ -277,6 +377,15 @@
                 else if (Input.GetAxisRaw("Vertical") < 0f)
                 {
                     verticalDelta = -0.6f;
+                }
+
+                if (Input.GetKeyDown(KeyCode.PageDown))
+                {
+                    StepCharacter(1);
+                }
+                else if (Input.GetKeyDown(KeyCode.PageUp))
+                {
+                    StepCharacter(-1);
                 }
 
                 // After the reset, the pitch is recomputed so the LateUpdate clamp matches the new
@@ -468,8 +577,9 @@
 	
 	/// <summary>
 	/// isKeepDropList is off while the list is closed and cleared, then back on before OnClick.
-	/// Each AnimationState from the Animation enumerator adds its clip name, and "idle" is
-	/// preselected when present.
+	/// Each AnimationState from the Animation enumerator adds its clip name. The clip that was
+	/// current before stays selected if the new list has it, otherwise "idle" is selected when
+	/// present, and the selected clip starts playing. With neither, no clip is current.
 	/// </summary>
 	void SetAnimationList()
 	{
@@ -488,11 +598,28 @@
 			}
 		}
 
-		if(animationList.items.Contains("idle"))
-			animationList.value = "idle";
+		string clipName = null;
+		if(!string.IsNullOrEmpty(curAniName) && animationList.items.Contains(curAniName))
+			clipName = curAniName;
+		else if(animationList.items.Contains("idle"))
+			clipName = "idle";
+
+		// A clip the new character lacks must not stay current, or it would be requested again and
+		// again.
+		curAniName = clipName;
+		playing = false;
+		if(clipName != null)
+		{
+			animationList.value = clipName;
+			// The popup may raise no event when its value is unchanged, so the clip is started here
+			// unless the event has already done it.
+			if(playing == false)
+				OnClickPlay();
+		}
 
         animationList.isKeepDropList = true;
-        animationList.OnClick();
+        if(animationList.items.Count > 0)
+            animationList.OnClick();
     }
 	
 	/// <summary>
